Scores and achievement progress reported while the game is not signed in to the game service are thrown away today. This happens at startup before the connection finishes, and on devices where the first automatic sign-in failed. A player who finishes a run or unlocks something in that window never sees it on the leaderboard or achievement screen. These calls should instead be held for the rest of the session and sent, in the order they were made, once a connection succeeds. There must be a sensible bound so a never-connecting device does not pile up requests.

Right now every score and achievement entry point in GameServiceManager starts with the same check: if isConnected is false, return. The only place that turns m_isConnected on is OnAndroidPlayerConnected, the handler for the player_connected event. Anything the game reports before that event fires is dropped without a trace. The doc comment on IncrementAchievement says so outright: "Silently dropped while not connected; nothing is queued for later."

That window is not small. Initialize only calls Connect when no attempt has been recorded yet or when an earlier connection succeeded. So on a device whose first attempt never connected, startup skips connecting entirely. The wrapper then stays disconnected until the player opens one of the leaderboard or achievement screens, which go through CheckConnection. Even on a healthy device the connection is asynchronous, and an early score can easily beat the event.

We know GameManager submits result.score to leaderboard 0 at the end of a game. We also know UserManager increments achievement 14 by 100. Both go through this wrapper and both are lost if they land before the handler runs.

The first-login block in OnAndroidPlayerConnected already admits the problem. It re-uploads BestScore, BestFloor and Choco on the very first connection, because anything earlier never got through. It only works for those three stored values and only once, the first time the success key is missing. Achievement progress has no such fallback. Neither does any score made on a later session before that session's connection arrives.

What I want is simple. While disconnected, each score or achievement request is kept. When the connection event arrives, the kept requests are replayed in the order they were made. When already connected, requests go straight through as before. I store each request as a System.Action that closes over its arguments and calls the UM_GameServiceManager singleton directly. That lets the four public overloads, with their string and object forms, share one code path. A private RunOrQueue either invokes the action or appends it to a List<System.Action>. A private FlushPendingRequests copies the list, clears it, and invokes each entry. Copying before invoking means that if anything during the replay calls back into the wrapper, it cannot modify the list being iterated. And since m_isConnected is already true at that point, such a call just runs immediately.

I considered merging requests per leaderboard and keeping only the highest score. That bakes in an assumption that higher is better for every board, and nothing in this class knows the sort order of a leaderboard. I also considered summing achievement increments, but the per value looks like a progress amount whose meaning belongs to the service, so adding values together could overshoot. Replaying the exact calls in order is the only choice that cannot change what the service would have received had the connection been there. The queue therefore keeps calls verbatim.

The queue needs a bound, because a device that never connects would otherwise grow it for the whole session. I cap it at 64 entries and drop the oldest when a new one arrives at the cap. The newest progress is the most relevant, and on a first login the upload of the stored bests covers the oldest scores for leaderboards 0, 1 and 2. The queue lives in memory only. I deliberately do not persist it into PlayerPrefs, because that would add a new stored format next to the two existing flags, which other code may rely on. Requests still pending when the app quits are lost, just as everything is lost today.

Queuing must not trigger a connection by itself. Initialize deliberately stops auto-connecting after a first attempt that never succeeded. Calling Connect from SubmitScore would quietly undo that policy and could pop sign-in prompts in the middle of a game. The queue simply waits for whatever connection happens next, either at startup or through CheckConnection when the player opens a screen.

In the handler, the replay goes after the first-login upload block. The three stored bests go out first, then the queued calls from this session. The stored bests' SubmitScore calls go through the wrapper, which now sees m_isConnected as true and forwards them immediately, exactly as today. A queued session score may duplicate one of the stored bests. That is harmless, because a leaderboard keeps the better value. If player_connected fires more than once, the second flush finds an empty list and returns early.

For a concrete case, start disconnected and have GameManager submit 1200 to leaderboard 0. Today that call returns at the guard and nothing is recorded. With the change, one request is kept and the new pendingRequestCount reads 1. When player_connected arrives, SubmitScore(leaderboard, 1200) reaches the service and the count returns to 0. As a second case, make 65 requests while disconnected. The count settles at 64, the first request is discarded, and the remaining 64 are sent in their original order on connection.

Callers keep their signatures and get the same behaviour when connected. The only observable difference is that calls made while disconnected now eventually reach the service instead of vanishing. The public pendingRequestCount is an addition, useful for tests or a debug display, and nothing existing depends on it. I need using System.Collections.Generic for the list. I spell System.Action out in full rather than importing System, so nothing else in the file is affected. The lambdas capture the method parameters, which are value types or references the caller no longer changes, so replaying them later sees the same arguments.

Two comments become false and need rewriting. The header says m_isConnected gates every score and achievement call. The IncrementAchievement doc says nothing is queued. I rewrite the header to describe keeping and replaying, and replace the doc comment with one that covers all four reporting methods. The comment on the UI methods, which says they open the screen without checking whether the connection succeeded, stays true and is left alone.

A test should pin down four things. First, with the wrapper disconnected, SubmitScore and IncrementAchievement in both forms do not call the underlying service, and each raises pendingRequestCount by one. Second, invoking OnAndroidPlayerConnected forwards them in call order and leaves the count at zero. Third, requests made after connecting go straight through without touching the queue. Fourth, the cap holds at 64 and drops from the front. It is also worth checking that on a first login the three stored bests are still submitted before the queued requests.

@@ -2,10 +2,12 @@
  * Wraps a shared game-services singleton so the rest of the game can submit scores, increment
  * achievements and open leaderboard or achievement screens. Initialize registers for the
  * player_connected event and uses two PlayerPrefs flags to decide whether to connect
- * automatically. The event handler sets m_isConnected, which gates every score and achievement
- * call, and on the first successful login it uploads the user's stored records. The UI methods
- * request a connection first when not connected.
+ * automatically. The event handler sets m_isConnected; score and achievement calls made before
+ * that are kept in memory (up to a limit) and replayed in order once the connection arrives, and
+ * on the first successful login the handler also uploads the user's stored records. The UI
+ * methods request a connection first when not connected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PelbeLor.Library.Unity;
 using PelbeLor.Library;
@@ -18,11 +20,26 @@
         /// </summary>
         private const string m_kGooglePlayLoginSuccessKey = "GooglePlaySuccess";
         private const string m_kGooglePlayLoginTryKey = "GooglePlayTry";
+        /// <summary>
+        /// Score and achievement requests made while not connected, replayed in order on the next
+        /// connection. Held in memory only; beyond the limit the oldest request is dropped.
+        /// </summary>
+        private const int m_kMaxPendingRequests = 64;
+        private readonly List<System.Action> m_pendingRequests = new List<System.Action>();
         private bool m_isConnected;
 
         public bool isConnected {
             get {
                 return m_isConnected;
+            }
+        }
+
+        /// <summary>
+        /// Number of score and achievement requests still waiting for a connection.
+        /// </summary>
+        public int pendingRequestCount {
+            get {
+                return m_pendingRequests.Count;
             }
         }
         // Use this for initialization
@@ -74,6 +91,9 @@
                         TMonoSingleton<UserManager>.Instance.Choco);
                 }
             }
+
+            // Replays whatever was requested while offline, in the order it was requested.
+            FlushPendingRequests();
             
 
         }
@@ -86,33 +106,52 @@
         }
 
         /// <summary>
-        /// Silently dropped while not connected; nothing is queued for later.
+        /// Score and achievement calls are sent at once when connected. Otherwise they are kept
+        /// for the rest of the session and sent in order once a connection is made; they do not
+        /// request a connection themselves.
         /// </summary>
         public void IncrementAchievement(string id, float per) {
-            if (false == isConnected)
-                return;
-
-            SA_Singleton<UM_GameServiceManager>.instance.IncrementAchievement(id, per);
+            RunOrQueue(() => SA_Singleton<UM_GameServiceManager>.instance.IncrementAchievement(id, per));
         }
 
         public void IncrementAchievement(UM_Achievement achievement, float per) {
-            if (false == isConnected)
-                return;
-            SA_Singleton<UM_GameServiceManager>.instance.IncrementAchievement(achievement, per);
+            RunOrQueue(() => SA_Singleton<UM_GameServiceManager>.instance.IncrementAchievement(achievement, per));
         }
 
         public void SubmitScore(UM_Leaderboard leaderboard, int score) {
-            if (false == isConnected)
-                return;
-
-            SA_Singleton<UM_GameServiceManager>.instance.SubmitScore(leaderboard, score);
+            RunOrQueue(() => SA_Singleton<UM_GameServiceManager>.instance.SubmitScore(leaderboard, score));
         }
 
         public void SubmitScore(string id, int score) {
-            if (false == isConnected)
+            RunOrQueue(() => SA_Singleton<UM_GameServiceManager>.instance.SubmitScore(id, score));
+        }
+
+        /// <summary>
+        /// Runs the request at once when connected; otherwise keeps it for the next connection,
+        /// dropping the oldest kept request once the limit is reached.
+        /// </summary>
+        private void RunOrQueue(System.Action request) {
+            if (m_isConnected) {
+                request();
+                return;
+            }
+
+            if (m_kMaxPendingRequests <= m_pendingRequests.Count) {
+                m_pendingRequests.RemoveAt(0);
+            }
+            m_pendingRequests.Add(request);
+        }
+
+        private void FlushPendingRequests() {
+            if (0 == m_pendingRequests.Count)
                 return;
 
-            SA_Singleton<UM_GameServiceManager>.instance.SubmitScore(id, score);
+            List<System.Action> requests = new List<System.Action>(m_pendingRequests);
+            m_pendingRequests.Clear();
+
+            for (int i = 0; i < requests.Count; ++i) {
+                requests[i]();
+            }
         }
 
         /// <summary>
